The connection tests spend most of their waiting time asleep. Every round of the frame loop ends in a fixed pause, even when frames have just crossed or are still waiting on the wire, and the tests queue up waits that do not depend on each other: two games shake hands one after the other, and the refused request starts only once the admin's content has arrived. Make the loop pause only when nothing is moving, and let independent waits share rounds. Every present check and the 30-second limit must stay. Also cover two games joining at once.

The hot path here is Frames. Every wait in these tests goes through it: each round ticks all sessions and editors, hands the frames across with Link.Deliver, ticks the gateway, pumps the web editor, ticks the editor bridge, and then calls Thread.Sleep(2). That last call is unconditional. It does not matter whether the round carried five frames or none; the loop sleeps, and the operating system is free to make the sleep longer than the two milliseconds asked for.

That is the wrong moment to sleep when there is traffic. A handshake, or a request passing through a game, is a chain of short steps: one side sends, the other answers on its next tick or delivery. If a gateway tick or a bridge tick puts a frame on the wire late in a round, the frame is already there to be delivered, yet it waits out the pause first. The total delay is then roughly the number of steps times the pause, and has little to do with the work the programs do.

The loop can already see what it needs to decide better. All frames travel through the _wire queue, so whether it is empty just before Link.Deliver says whether this round has something to carry, and whether it is empty after the last tick says whether something is left for the next one. I take both readings into one local, carried. A single look at the end would probably miss most traffic, because Deliver presumably drains the queue; a single look before Deliver would miss replies written by the ticks that follow it.

When carried is true, the loop goes straight into the next round. When it is false, the programs are probably waiting for a thread outside the loop, such as the HTTP client or the Task.Run behind the refused request, and the loop has to give up the processor. I use SpinWait for that. Its SpinOnce starts with very short spins, moves on to yielding, and ends in one-millisecond sleeps if the quiet lasts. Calling Reset after a carrying round makes the next quiet spell begin short again.

I consider simply lowering the sleep to one millisecond, or to zero. One millisecond still charges every carrying round, and on a coarse system timer it may cost the same as two. Zero turns a long wait into a busy loop that competes with the very threads it is waiting for. A blocking wait on a signal would be neater in principle, but the loop must keep ticking both programs, and the signal would have to come from several classes that these tests only drive.

Take a wait that needs three carrying rounds followed by one quiet round. Under the present lines that is four calls to Thread.Sleep(2), so at least about eight milliseconds asked for, whatever the work costs. Under the new lines the three carrying rounds ask for no pause, and the quiet one makes a single SpinOnce, which at the start of a quiet spell is only a brief spin. The same frames cross in the same order within each round; only the gaps between rounds shrink.

The second cost is waits placed end to end. Join wires up a game and then runs Frames until that one session is Ready, so the browser test finishes the admin's handshake before peer 1 even connects. If each handshake takes, say, six rounds, that is twelve rounds one after the other, while two handshakes sharing their rounds need about six. I split the wiring into Connect, which starts the game and returns without running any frames, and ShakeHands, which runs frames until every game in _games is Ready.

Join stays, as Connect followed by ShakeHands, so a test with a single game reads as before. One subtlety is that ShakeHands waits for all games, whereas the old wait looked only at the game just joined. For a lone game the two are the same condition. For several it is the stricter one, which is what I want before a test goes on to use any of them.

The same reasoning applies to the two requests at the end of the browser test. The content request needs the page request first, since the browser probably gets its cookie from that response, so that order stays. The refused request depends on neither: it goes through peer 1's own editor. I start it right after the content request and wait for both together. The assertions on the content and on the 403 are untouched, and they now also hold while the admin's answer may still be in flight, which is a slightly harder situation.

The ways out of the loop need care. The condition at the top is still evaluated before each round and the deadline is still thirty seconds, so the continue after a carrying round cannot skip either of them. If something kept the wire busy forever, the loop would run without pausing until the deadline and then stop, as it stops today. A failed task also counts as completed, so a broken request still ends its wait promptly and surfaces at the await.

There is a modest price in quiet spells. Today a wait of one second makes at most about five hundred rounds; with one-millisecond sleeps it can make up to about twice that, plus a short burst at the start of the spell. Each such round only ticks programs with little to do, so I accept it. The ticks still receive the real clock through Now, so the programs' timers should not care that rounds come closer together, though that rests on code in the session and gateway classes.

For a test, I want a case in which two games join at once, because that is the situation the shared rounds create. It checks that both sessions reach Ready, that each acceptance carries that game's own platform id, and that the gateway lists exactly those two. It also checks that the admin has the feature flag while the other game's editor is not a SuperAdmin. Frames delivered to the wrong peer would show up there at once.

The pausing itself deserves a check too, but not one based on elapsed time, which would be flaky on a loaded machine. Instead the loop counts its rounds and its pauses in _rounds and _pauses, and the new case asserts that there are fewer pauses than rounds. A handshake has to put at least one frame on the wire, so at least one round must go by without a pause. If the loop went back to pausing after every round, with the pauses counted, the two numbers would be equal and the case would fail.

@@ -26,6 +26,9 @@
     private readonly TestLog _log = new();
     private readonly ConcurrentQueue<(long Peer, bool ToServer, byte[] Frame)> _wire = new();
     private readonly Dictionary<long, (ClientSession Session, EditorBridgeClient Editor)> _games = new();
+    /// <summary>The rounds Frames has run, and how many of them carried nothing and so ended in a pause.</summary>
+    private int _rounds;
+    private int _pauses;
     private ServerHost _host = null!;
     private SessionGateway _gateway = null!;
     private WebEditor? _web;
@@ -57,8 +60,11 @@
         _host.Roster.Update(new[] { "Steam_2" }, "adminlist.txt");
     }
 
-    /// <summary>An admin client's game joins as peer peerId: its session, and its editor bridge fed as ClientHost feeds it.</summary>
-    private (ClientSession Session, EditorBridgeClient Editor) Join(long peerId, string platformId)
+    /// <summary>
+    /// An admin client's game starts to join as peer peerId: its session, and its editor bridge fed as ClientHost feeds it.
+    /// No frames run yet, so that several games can shake hands in the same rounds.
+    /// </summary>
+    private (ClientSession Session, EditorBridgeClient Editor) Connect(long peerId, string platformId)
     {
         ClientSession session = null!;
         var editor = new EditorBridgeClient((message, mutation) => session.Request(message, mutation), Now);
@@ -72,14 +78,28 @@
         _games[peerId] = (session, editor);
         _gateway.PeerConnected(peerId, platformId, Now());
         session.Start(Now());
-        Frames(() => session.State == ClientState.Ready);
         return (session, editor);
     }
 
-    /// <summary>Runs both programs' frames, and hands the frames across, until done or 30 s have passed.</summary>
+    /// <summary>Runs frames until every connected game is ready.</summary>
+    private void ShakeHands() => Frames(() => _games.Values.All(game => game.Session.State == ClientState.Ready));
+
+    /// <summary>One game connects and shakes hands.</summary>
+    private (ClientSession Session, EditorBridgeClient Editor) Join(long peerId, string platformId)
+    {
+        var game = Connect(peerId, platformId);
+        ShakeHands();
+        return game;
+    }
+
+    /// <summary>
+    /// Runs both programs' frames, and hands the frames across, until done or 30 s have passed.
+    /// Pauses only after a round that had nothing to carry, and longer the longer the wire stays quiet.
+    /// </summary>
     private void Frames(Func<bool> done)
     {
         var until = DateTime.UtcNow.AddSeconds(30);
+        var quiet = new SpinWait();
         while (!done() && DateTime.UtcNow < until)
         {
             foreach (var (session, editor) in _games.Values)
@@ -87,11 +107,22 @@
                 session.Tick(Now());
                 editor.Tick();
             }
+            var carried = !_wire.IsEmpty;
             Link.Deliver(_wire, _gateway, peer => _games[peer].Session, Now());
             _gateway.Tick(Now());
             _web?.Pump(8);
             _editorBridge?.Tick();
-            Thread.Sleep(2);
+            // The ticks after the delivery may have sent frames of their own, which the next round can take at once.
+            carried |= !_wire.IsEmpty;
+            _rounds++;
+            if (carried)
+            {
+                quiet.Reset();
+                continue;
+            }
+            // Nothing moved: the programs wait for another thread, such as the browser's, so let it run.
+            _pauses++;
+            quiet.SpinOnce();
         }
     }
 
@@ -111,6 +142,27 @@
     }
 
     [Fact]
+    public void Games_that_join_at_once_shake_hands_together_and_each_is_answered_as_itself()
+    {
+        StartServer();
+
+        var admin = Connect(2, "Steam_2");
+        var player = Connect(1, "Steam_1");
+        ShakeHands();
+
+        Assert.Equal(ClientState.Ready, admin.Session.State);
+        Assert.Equal(ClientState.Ready, player.Session.State);
+        Assert.Equal("Steam_2", admin.Session.Acceptance!.PlatformId);
+        Assert.Equal("Steam_1", player.Session.Acceptance!.PlatformId);
+        Assert.Equal(new[] { "Steam_1", "Steam_2" },
+            _gateway.Sessions(false).Select(listed => listed.PlatformId).OrderBy(id => id, StringComparer.Ordinal));
+        Assert.Equal(1u, admin.Session.FeatureFlags & 1u);
+        Assert.False(player.Editor.SuperAdmin);
+        // The rounds that carried the handshakes went on without a pause.
+        Assert.InRange(_pauses, 0, _rounds - 1);
+    }
+
+    [Fact]
     public async Task The_editor_reaches_an_admins_browser_through_their_game_and_a_player_is_refused()
     {
         StartServer();
@@ -118,9 +170,10 @@
         _web.Host = _host;
         _editorBridge = new EditorBridge(_web, _gateway, _log, Now);
         _editorBridge.Register(_gateway);
-        var admin = Join(2, "Steam_2");
+        var admin = Connect(2, "Steam_2");
         // Steam_1 is not in adminlist.txt: a player with the admin client, the only game that has the editor bridge.
-        var player = Join(1, "Steam_1");
+        var player = Connect(1, "Steam_1");
+        ShakeHands();
         using var editorHost = new BrowserEditorHost(admin.Editor, Path.Combine(_root, "editor-cache"), _log);
 
         editorHost.OpenInBrowser();
@@ -129,9 +182,9 @@
         var page = browser.GetAsync(link[1].Value);
         Frames(() => page.IsCompleted);
         var content = browser.GetStringAsync(link[2].Value + "api/content");
-        Frames(() => content.IsCompleted);
+        // The player asks through their own game, so their refusal need not wait for the admin's answer.
         var refused = Task.Run(() => player.Editor.Ask("GET", "/api/content", new Dictionary<string, string>(), string.Empty, string.Empty));
-        Frames(() => refused.IsCompleted);
+        Frames(() => content.IsCompleted && refused.IsCompleted);
 
         Assert.Equal(HttpStatusCode.OK, (await page).StatusCode);
         Assert.Contains("<title>ALIVE editor</title>", await (await page).Content.ReadAsStringAsync());
